Tabs can only slide sideways: the animation offers left-to-right and right-to-left and nothing else, so a tab bar stacked vertically, or a tab meant to drop in from above, gets a motion that does not match its layout. Please add two vertical directions, TopToBottom and BottomToTop, in which the old tab leaves through the opposite edge. A tab that has taken part in a vertical slide must still show correctly when it is next selected in any direction, including after an interrupted slide, and must keep its own vertical position. The existing sideways slides must behave exactly as they do now.

The direction enum has two members, LeftToRight and RightToLeft, and FromPosition turns them into Vector2.left or Vector2.right. Everything after that works on x alone. The start, the end and the per-frame update each read a holder's anchoredPosition, overwrite pos.x with a multiple of Screen.width and write it back. There is no way to ask for a vertical slide, and a vertical start vector would have no effect on y even if FromPosition produced one.

The plumbing is closer to supporting this than it looks. The driven value is already a Vector2, running from FromPosition to TargetPosition, and updateElements receives the whole vector. So the base animation probably needs no change: if FromPosition returns Vector2.up, the callback should receive values going from (0, 1) to (0, 0). What is missing is the part here that turns that vector into positions.

Anchored y grows upwards, so a tab that comes from the top starts at Vector2.up and one that comes from the bottom starts at Vector2.down. I make FromPosition a switch with those two cases plus LeftToRight, and let the default return Vector2.right. That is what the present conditional gives for anything other than LeftToRight, so RightToLeft keeps its result. The new enum members go after the existing two, so the numeric values of LeftToRight and RightToLeft do not move, in case a scene or prefab has one serialised.

The obvious shortcut is to write both coordinates every time, with y scaled by Screen.height. I reject it because the sideways code never touches y today. A holder that sits at y = -40 inside its parent keeps that offset through a sideways slide, and writing y = 0 would shift it. So the sideways branch must continue to write only x, and the vertical branch must treat the holder's own y as its resting place and move relative to that.

That brings up the real trap in this feature. After a sideways slide the outgoing tab is left one screen width to the side, which is harmless because the next slide sets x again. If a vertical slide left the outgoing tab one screen height down in the same way, a later LeftToRight selection of that tab would set only x, and the tab would arrive at x = 0 while still sitting below the screen. The tab would appear to be missing.

I could remember a resting y for every tab in a dictionary and reapply it later, but that adds state which lives as long as the component. There is a simpler invariant: between slides, y is always at rest. When a vertical slide ends, the outgoing tab has already left through the top or bottom edge, so I can put its y back to the resting value and set x to Screen.width within the same assignment. It never passes through the visible area, and it ends up off to the side, just as a sideways slide leaves it. It then returns to its recorded parent as before.

With that invariant, the resting values can be read in Animate, directly after Set has sorted out which tab is incoming and which is outgoing. Both holders have their true y at that moment. Reading it there rather than inside Set also covers selecting the tab that is already shown, where Set returns early, and it picks up any y that other code has given a tab since the last slide.

The interrupted case needs care. Set calls AbortAnimation when a slide is in progress, and whether the base moves the tabs to their end positions on abort still has to be checked. If it does not, both holders would be stranded partway down the screen and Animate would record those y values as resting ones. I therefore keep a flag that SetFrom raises for a vertical slide and SetTarget clears. Set looks at it after the abort and calls SetTarget itself if the slide is still open. At that point animationType still holds the old direction, because Animate assigns the new one only after Set returns, so the old slide is finished along its own axis.

Using a flag rather than testing the direction means nothing happens twice if the abort already ends the slide, and nothing happens for a slide that was armed but never positioned. It also leaves interrupted sideways slides exactly as they are, since the flag is never raised for them. Finishing the old slide this way parks the old outgoing tab and gives it its parent back.

The position arithmetic then goes into one helper, Place, which takes a tab, an offset in screen sizes and the resting y. For a vertical slide it sets x to TargetPosition.x and y to the resting value plus offset.y times Screen.height; otherwise it sets x to offset.x times Screen.width and leaves y alone. Setting x in the vertical branch matters, because an incoming tab may have been parked a full width to the side by an earlier slide. The alternative is the same axis test repeated for two tabs in three methods, which invites one of the six spots to drift.

Take a 1920 by 1080 screen and LeftToRight at a driven value of (-0.5, 0). The present lines give x = -960 for the incoming tab and (-0.5 + 1) * 1920 = 960 for the outgoing one. The new lines pass (-0.5, 0) and (0.5, 0) to Place, which yields the same -960 and 960 and does not write y. At the end the outgoing tab gets the negated start vector, so x = 1920 as now.

Now take TopToBottom on the same screen with both tabs resting at y = -40. The incoming tab starts at y = 1040 and the outgoing one at -40. At a driven value of (0, 0.5) they stand at 500 and -580, exactly 1080 apart, so no gap opens between them. At the end the incoming tab is at x = 0, y = -40, and the outgoing one is set to x = 1920, y = -40. With the present lines no direction could produce any of this, since y is never assigned.

One ordering assumption deserves a check in the running scene: the last updateElements call should come before SetTarget. If an update arrived afterwards, it would push the outgoing tab back off the bottom or top and break the resting invariant. An animation that updates and then completes probably behaves properly, but the instant path, where animationTime is 0, is the one I would look at first.

A test should pin down the four directions at the start, midpoint and end, using a holder with a nonzero y. The most valuable sequence is mixed: show A, bring in B with TopToBottom, then bring A back with LeftToRight and assert that A ends at x = 0 with its original y. A second one should interrupt a BottomToTop slide halfway with a sideways selection and assert that every holder's y is back at its resting value. Sideways slides on their own should be checked for an untouched y.

@@ -2,8 +2,8 @@
  * Slides a newly selected tab in from one side while the previous tab slides out the other side.
  * Animate records the incoming tab, makes the current tab the outgoing one and arms the base
  * animation. The base start and finish events call the appear and disappear hooks on both tabs.
- * Positions are in screen widths: the driven value runs from FromPosition to zero and is scaled by
- * Screen.width.
+ * Positions are in screen sizes: the driven value runs from FromPosition to zero and is scaled by
+ * Screen.width for the sideways slides and by Screen.height for the vertical ones.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 		
 		private AnimationEnum animationType;
 		
+		// The tabs' own vertical positions. Vertical slides move relative to them.
+		private float toHideRestingY;
+		private float toShowRestingY;
+		
+		// True from the moment a vertical slide has moved the tabs until SetTarget settles them.
+		private bool verticalSlideOpen;
+		
 		private ITabScreen toShowElement;
 		private ITabScreen toHideElement;
 		
@@ -69,6 +76,11 @@
 			// when this tab is the outgoing one.
 			if (AnimationState == AnimationStateEnum.InProgress)
 				AbortAnimation();
+
+			// An interrupted vertical slide must not leave a tab at a halfway height, because the
+			// sideways slides never write y. animationType still holds the old direction here.
+			if (verticalSlideOpen)
+				SetTarget();
 
 			if (toShowElement == element)
 				return;
@@ -83,18 +95,42 @@
 		{
 			LeftToRight,
 			RightToLeft,
+			TopToBottom,
+			BottomToTop,
 		}
 		
 		public void Animate(ITabScreen element, AnimationEnum animationType, bool instantly)
 		{
 			Set(element);
+
+			// Between slides every tab is at its own height, so it can be read here.
+			toShowRestingY = toShowElement.Holder.anchoredPosition.y;
+			if (toHideElement != null)
+				toHideRestingY = toHideElement.Holder.anchoredPosition.y;
 
 			this.animationType = animationType;
 			animationTime = instantly ? 0f : defaultAnimationTime;
 			AnimationState = AnimationStateEnum.ReadyToStart;
 		}
 		
-		protected override Vector2 FromPosition => animationType == AnimationEnum.LeftToRight ? Vector2.left : Vector2.right;
+		protected override Vector2 FromPosition
+		{
+			get
+			{
+				switch (animationType)
+				{
+					case AnimationEnum.LeftToRight:
+						return Vector2.left;
+					case AnimationEnum.TopToBottom:
+						return Vector2.up;
+					case AnimationEnum.BottomToTop:
+						return Vector2.down;
+					default:
+						return Vector2.right;
+				}
+			}
+		}
+		
 		protected override Vector2 TargetPosition => Vector2.zero;
 		
 		/// <summary>
@@ -104,50 +140,73 @@
 		protected override void SetFrom()
 		{
 			toShowElement.Holder.SetParent(Element, false);
-			var pos = toShowElement.Holder.anchoredPosition;
-			pos.x = this.FromPosition.x * Screen.width;
-			toShowElement.Holder.anchoredPosition = pos;
+			Place(toShowElement, FromPosition, toShowRestingY);
+			verticalSlideOpen = IsVertical;
 	
 			if (toHideElement != null)
 			{
 				toHideElement.Holder.SetParent(Element, false);
-				pos = toHideElement.Holder.anchoredPosition;
-				pos.x = this.TargetPosition.x;
-				toHideElement.Holder.anchoredPosition = pos;
+				Place(toHideElement, TargetPosition, toHideRestingY);
 			}
 		}
 	
 		protected override void SetTarget()
 		{
-			var pos = toShowElement.Holder.anchoredPosition;
-			pos.x = TargetPosition.x;
-			toShowElement.Holder.anchoredPosition = pos;
+			Place(toShowElement, TargetPosition, toShowRestingY);
+			verticalSlideOpen = false;
 	
 			if (toHideElement != null)
 			{
-				pos = toHideElement.Holder.anchoredPosition;
 				// The outgoing tab ends one screen width on the far side (+1920 for LeftToRight)
-				// and then goes back to its recorded parent.
-				pos.x = -FromPosition.x * Screen.width;
-				toHideElement.Holder.anchoredPosition = pos;
+				// and then goes back to its recorded parent. After a vertical slide it has left
+				// through the top or bottom edge, so it is parked beside the screen at its own
+				// height, where a later slide in any direction can pick it up.
+				if (IsVertical)
+				{
+					var pos = toHideElement.Holder.anchoredPosition;
+					pos.x = Screen.width;
+					pos.y = toHideRestingY;
+					toHideElement.Holder.anchoredPosition = pos;
+				}
+				else
+				{
+					Place(toHideElement, -FromPosition, toHideRestingY);
+				}
 				toHideElement.Holder.SetParent(toHideOriginalParent, false);
 			}
 		}
 		
+		private bool IsVertical => animationType == AnimationEnum.TopToBottom || animationType == AnimationEnum.BottomToTop;
+		
+		/// <summary>
+		/// Moves a tab to an offset given in screen sizes. Sideways slides write x only, vertical
+		/// ones centre x and move y relative to the tab's resting height.
+		/// </summary>
+		private void Place(ITabScreen tab, Vector2 offset, float restingY)
+		{
+			var pos = tab.Holder.anchoredPosition;
+			if (IsVertical)
+			{
+				pos.x = TargetPosition.x;
+				pos.y = restingY + offset.y * Screen.height;
+			}
+			else
+			{
+				pos.x = offset.x * Screen.width;
+			}
+			tab.Holder.anchoredPosition = pos;
+		}
+		
 		public void updateElements(Vector2 position)
 		{
-			var pos = toShowElement.Holder.anchoredPosition;
-			pos.x = position.x * Screen.width;
-			toShowElement.Holder.anchoredPosition = pos;
-
-			if (toHideElement != null)
-			{
-				pos = toHideElement.Holder.anchoredPosition;
-				// Offsetting by FromPosition keeps the outgoing tab exactly one screen width
-				// beside the incoming one. At position -0.5 with LeftToRight they sit at -960 and
-				// 960.
-				pos.x = (position.x - FromPosition.x) * Screen.width;
-				toHideElement.Holder.anchoredPosition = pos;
+			Place(toShowElement, position, toShowRestingY);
+
+			if (toHideElement != null)
+			{
+				// Offsetting by FromPosition keeps the outgoing tab exactly one screen size
+				// away from the incoming one. At position -0.5 with LeftToRight they sit at -960
+				// and 960.
+				Place(toHideElement, position - FromPosition, toHideRestingY);
 			}
 		}
 	}
